When the trade selected on the full screen chart stops existing, the selection is silently set to null. Nothing says whether the position closed, the order was cancelled or the order filled completely, or which trade it was. A chart screen that wants to tell the user why the selection vanished would have to watch the repositories itself and repeat the matching. We want the behavior to announce each time it clears the selection, giving the trade's id and which of the three causes ended it. When and how the selection is cleared must stay as it is.

Three repository events lead to the same place today. A closed position, a cancelled order and a filled order each hand a bare id to TryResetSelectedTrade, which compares it with the Id of the selected object and calls SetValue(null) on a match. The handler knows exactly what happened, but that knowledge is lost at the call, because a long is all that gets through. The only trace left is a null selection, which probably looks the same as the user deselecting the trade.

The need therefore sits at the point where the match is made. Only this class knows both that an event occurred and that it concerned the selected trade. A listener going straight to the repositories would see every close, cancel and fill, and would have to redo the id comparison. It would also be racing against this class, since by the time it looks, the selection may already be gone. Announcing from inside the matching branch avoids both problems.

I will add an event, SelectedTradeReset, that carries the trade id and a SelectedTradeResetReason. The reason has one value per existing handler: PositionClosed, OrderCancelled and OrderFilled. Each handler passes its own value along with the id, so the shared check stays shared. Three separate events would also work, but a listener that shows one message would then need three subscriptions. A property holding the last reason is weaker still, because it goes stale and gives no signal of its own. The repository handlers here take a single args object and no sender, so I follow that shape with an Action over a small args class.

Take a selected order with Id 42. A cancel event for 42 currently matches and sets the selection to null, and that is all anyone learns. With the change it still sets the selection to null, and then a listener receives TradeId 42 with reason OrderCancelled. A cancel event for 43 fails the comparison in both versions, so the selection stays and nothing is announced.

Fills need the same care as before. If order 42 receives a fill with IsPartial true, OnOrderFilled does not call the check at all, so the selection is kept and no announcement is made. If IsPartial is false, the check runs, the selection is cleared and the reason is OrderFilled. I do not want a reason for partial fills, because the event describes a cleared selection and a partial fill clears nothing. The same holds when nothing is selected: the method returns early and stays quiet.

The order inside the branch matters. I clear first and announce second, so a listener that throws cannot prevent the selection from being cleared, although its exception would still reach whoever raised the repository event. The context is named thread safe and reads through MainThreadValue, so SetValue probably hands the value over to the main thread when called from elsewhere. A listener on another thread might then still read the old selection. That is why the args carry the id instead of leaving the listener to look it up, and why the comment on the event says it arrives on the repository event's thread.

The same suspicion has a second consequence. If the null is applied later, two matching events in quick succession could both pass the comparison and both be announced. The present code would call SetValue(null) twice in that case, which is harmless, and a repeated announcement is at worst a repeated message. I will not add state to suppress it, because remembering the last id would wrongly mute a trade that is selected again. How SetValue dispatches still has to be checked before anyone relies on exactly one announcement per trade.

The class is exported as IThreadSafeChartContextSelectedTradeBehavior, and I leave that contract alone here, since other implementations or test doubles might exist. Code holding only the interface will have to reach the concrete class to subscribe until the contract is widened, which is a natural follow-up. Everything here is additive: with no subscriber the handler is null and the method does what it does now. The header comment should mention the announcement, because it summarises what a match leads to.

Tests should pin each reason to its source: close the selected position, cancel the selected order, fill the selected order completely, and expect one announcement with the right id and reason each time. The quiet cases deserve equal weight: a different id, no selection, and a partial fill of the selected order. One more test should confirm that clearing still works with no subscriber attached, and another that SetValue(null) has been called before the listener runs.

@@ -2,13 +2,36 @@
  * Clears the chart's selected trade when that trade stops existing. This happens when the selected
  * position closes, or when the selected order is cancelled or completely filled. Each repository
  * event hands its id to one shared check. The check compares that id with the id of the currently
- * selected object. The handlers subscribe in the constructor and are removed in Dispose.
+ * selected object. When they match, the selection is cleared and SelectedTradeReset reports the id
+ * and the reason. The handlers subscribe in the constructor and are removed in Dispose.
  */
 namespace Mobile.ViewModels.Chart.FullScreenChart
 {
+    using System;
     using Common.Domain.Trading.Orders;
     using Common.Domain.Trading.Positions;
     using Core.Container.Attributes;
+
+    // Tells what ended the trade that was selected on the chart.
+    public enum SelectedTradeResetReason
+    {
+        PositionClosed,
+        OrderCancelled,
+        OrderFilled
+    }
+
+    public sealed class SelectedTradeResetEventArgs
+    {
+        public SelectedTradeResetEventArgs(long tradeId, SelectedTradeResetReason reason)
+        {
+            TradeId = tradeId;
+            Reason = reason;
+        }
+
+        public long TradeId { get; private set; }
+
+        public SelectedTradeResetReason Reason { get; private set; }
+    }
 
     [Export(InstanceKind.PerDependency, "Chart",
         typeof(IThreadSafeChartContextSelectedTradeBehavior))]
@@ -32,7 +55,12 @@
             _orderRepository.OrderFilled += OnOrderFilled;
         }
 
-        private void TryResetSelectedTrade(long tradeId)
+        // Raised after the selection has been cleared because the selected trade ended. It is
+        // raised on the thread of the repository event, so the args carry the id of the trade and
+        // listeners do not have to read it from the chart context.
+        public event Action<SelectedTradeResetEventArgs> SelectedTradeReset;
+
+        private void TryResetSelectedTrade(long tradeId, SelectedTradeResetReason reason)
         {
             // When nothing is selected, no event can match, so the method returns before reading
             // Id.
@@ -46,19 +74,25 @@
             if (_threadSafeChartContext.SelectedTradeContext.MainThreadValue.Id == tradeId)
             {
                 _threadSafeChartContext.SelectedTradeContext.SetValue(null);
+
+                var handler = SelectedTradeReset;
+                if (handler != null)
+                {
+                    handler(new SelectedTradeResetEventArgs(tradeId, reason));
+                }
             }
         }
 
         private void OnPositionClosed(PositionClosedArgs positionClosedArgs)
         {
             var id = positionClosedArgs.Position.Id;
-            TryResetSelectedTrade(id);
+            TryResetSelectedTrade(id, SelectedTradeResetReason.PositionClosed);
         }
 
         private void OnOrderCanceled(OrderCancelledEventArgs orderCancelledEventArgs)
         {
             var id = orderCancelledEventArgs.Order.Id;
-            TryResetSelectedTrade(id);
+            TryResetSelectedTrade(id, SelectedTradeResetReason.OrderCancelled);
         }
 
         private void OnOrderFilled(OrderFilledEventArgs eventArgs)
@@ -67,7 +101,7 @@
             // fill clears it.
             if (!eventArgs.IsPartial)
             {
-                TryResetSelectedTrade(eventArgs.Order.Id);
+                TryResetSelectedTrade(eventArgs.Order.Id, SelectedTradeResetReason.OrderFilled);
             }
         }
 
